Some cancel-PO event arguments cannot supply their DBSetting when the document's CancelPOCommand is not an InvoicingCommonCommand. The detail column-change, before-new-package-detail, new-package-detail and package column-change arguments throw in that case, and so do the record properties that depend on it, while the transfer arguments read the document's Command and do not care. A handler should get a usable DBSetting from all of them, including when CancelPOCommand is null. Documents that work today must keep returning the same DBSetting. Package column-change arguments may also count as new-package-detail arguments.

The weakness sits in one expression that several argument classes repeat: they take myCancelPO.CancelPOCommand, cast it hard to InvoicingCommonCommand and read DBSetting from the result. The comment above the first of them says outright that any other command type makes the getter throw InvalidCastException. The partial-transfer arguments take a different road and read myCancelPO.Command.DBSetting with no cast. So two handlers looking at the same document can get different outcomes, depending only on which event they listen to.

The damage is wider than the DBSetting property itself. CurrentDetailRecord on the column-change arguments passes this.DBSetting into a new CancelPODetailRecord, and the two package record properties do the same with their own wrappers. A handler that never asks for a DBSetting still fails as soon as it asks for the row it was called about. Because the arguments are built without touching the command, the failure only appears inside the handler, which makes it look like the handler's own fault.

There is a second form of the same problem. If CancelPOCommand is null, the cast succeeds, since casting null is legal, and the read of DBSetting on the result then throws NullReferenceException. I want both forms covered by one rule, because from the handler's point of view they are the same situation: the preferred command cannot supply the setting.

The rule I settle on is to prefer CancelPOCommand when it really is an InvoicingCommonCommand and otherwise to use the document's Command. An as conversion expresses this directly, because it yields null both for a wrong type and for a null reference. One null test then decides between the two sources.

The obvious shorter alternative is to replace the four casts with myCancelPO.Command.DBSetting and drop CancelPOCommand altogether. The two properties probably lead to the same command in ordinary use, but nothing in these getters proves it. If they ever differ, that change would silently hand existing handlers another setting. Keeping CancelPOCommand first means every document that works today takes the same path to the same value, and only reads that currently throw behave differently.

I also consider keeping the exception but giving it a clearer message. That would be honest about the mismatch, yet it leaves handlers without their records even though the same document can answer through Command, as the transfer arguments already rely on. A fallback that uses a source this code already trusts is more useful than a better-worded failure.

Take a document whose CancelPOCommand is some other command type and whose Command carries a setting S. Today, reading DBSetting on the detail column-change arguments throws InvalidCastException, and so does CurrentDetailRecord, while the partial-transfer arguments return S for that same document. With the new rule the as conversion gives null, the fallback reads doc.Command.DBSetting, and the column-change arguments return S as well, so CurrentDetailRecord can go on to build its wrapper with S.

Now take a document whose CancelPOCommand is an InvoicingCommonCommand with setting A, while Command happens to carry a different setting B. Today the column-change getter returns A. Under the new rule the conversion succeeds, the null test passes, and the getter still returns A. B is never consulted. That is the case that argues against the shorter alternative, and it deserves a test of its own.

The rule should live in one place, so I put it in a small internal static class with a single method that takes the document. Repeating a conversion, a test and a fallback in each getter would invite the copies to drift apart, which is roughly how the present split between cast and no cast reads. Keeping it internal means handlers outside the assembly see no new entry point; they keep using the DBSetting property they already know.

The package column-change arguments need no copy of even that one call. Their own summary states that they have the same members as CancelPONewPackageDetailEventArgs plus the changed column name, and they store the same document, detail row and package master row. Deriving from that class gives them the corrected DBSetting and the three record properties, leaving only the column name to hold locally. The visible consequence is that such an object is now also a CancelPONewPackageDetailEventArgs. A handler that tests argument types could notice that, though I think it is unlikely to matter, since the document raises each event with its own argument type.

Callers are not disturbed by this. CancelPO constructs the package column-change arguments with a column name, the document, the row and the parent row, and that constructor keeps its signature and order. The inherited properties keep their names and types, so handler code that reads them still compiles. The Serializable attribute stays on the class as well; the stored fields move to the base, but DataRow is not itself serializable, so I doubt anyone persists these objects.

Some limits remain on purpose. If both CancelPOCommand and Command are null, the fallback still ends in a NullReferenceException, because there is then no setting to give and inventing one would be worse. MasterRecord is built from the document alone, so it does not pass through this rule. Whether CancelPORecord makes its own assumption about the command type still has to be checked separately, and I do not want to claim that it is repaired here.

Several comments become false and have to move with the behaviour. The header describes DBSetting as coming from a cast, the detail record comment speaks of the same cast requirement, the new-package summary says the cast must succeed, and the partial-transfer comment contrasts itself with classes that depend on it. Each should describe the preference and the fallback instead. The transfer getter itself stays as it is, since reading Command directly already copes with an unexpected CancelPOCommand.

A test should pin down three situations for each of the four argument types: a matching command returns its own DBSetting even when Command has another, a command of a different type returns the one from Command, and a null CancelPOCommand does the same. It should also read the current record properties in the second situation, since that is where handlers meet the failure. For the package column-change arguments it is worth asserting that ChangedColumnName and both row wrappers still reflect the constructor values, because the rows now travel through the base constructor.

@@ -4,8 +4,10 @@
  * partial or full transfer from a source document. Most keep a reference to the CancelPO document
  * plus one or more DataRow objects. They build fresh record wrappers (CancelPORecord,
  * CancelPODetailRecord and the package records) on every property read instead of caching them.
- * DBSetting comes either from the document's CancelPOCommand cast to InvoicingCommonCommand, from
- * its Command property, or from a value passed in. Only CancelPOCalcSubTotalEventArgs.Handled and
+ * DBSetting is either a value passed in or read from the document. The transfer arguments read the
+ * document's Command property; the column-change and package detail arguments prefer its
+ * CancelPOCommand and fall back to Command when that is not an InvoicingCommonCommand.
+ * Only CancelPOCalcSubTotalEventArgs.Handled and
  * CancelPOBeforeNewPackageDetailEventArgs.Cancel are writable.
  */
 using System;
@@ -64,9 +66,7 @@
         {
             get
             {
-                // The cast assumes the document's CancelPOCommand is an InvoicingCommonCommand;
-                // any other command type makes this getter throw InvalidCastException.
-                return ((InvoicingCommonCommand)myCancelPO.CancelPOCommand).DBSetting;
+                return CancelPOEventArgsDBSetting.FromDocument(myCancelPO);
             }
         }
 
@@ -84,10 +84,33 @@
         {
             get
             {
-                // Goes through the DBSetting property above, so it carries the same cast
-                // requirement; the wrapper is built on the row stored at construction.
+                // Goes through the DBSetting property above, so it shares the same fallback;
+                // the wrapper is built on the row stored at construction.
                 return new CancelPODetailRecord(this.DBSetting, myDetailRow);
             }
+        }
+    }
+
+    /// <summary>
+    /// Finds the DBSetting for event arguments that hold a CancelPO document, so that all of them
+    /// treat an unexpected command type the same way.
+    /// </summary>
+    internal static class CancelPOEventArgsDBSetting
+    {
+        /// <summary>
+        /// Prefers the document's CancelPOCommand. When that is null or is not an
+        /// InvoicingCommonCommand, the document's Command property supplies the value instead.
+        /// </summary>
+        internal static DBSetting FromDocument(CancelPO doc)
+        {
+            InvoicingCommonCommand command = doc.CancelPOCommand as InvoicingCommonCommand;
+            if (command != null)
+            {
+                return command.DBSetting;
+            }
+
+            // The transfer event arguments read this same property.
+            return doc.Command.DBSetting;
         }
     }
 
@@ -266,7 +289,7 @@
         {
             get
             {
-                return ((InvoicingCommonCommand)myCancelPO.CancelPOCommand).DBSetting;
+                return CancelPOEventArgsDBSetting.FromDocument(myCancelPO);
             }
         }
 
@@ -292,9 +315,9 @@
     }
 
     /// <summary>
-    /// Carries the document, a package detail row and its package master row. Both record
-    /// properties read DBSetting through the document's command, so they need the
-    /// InvoicingCommonCommand cast to succeed.
+    /// Carries the document, a package detail row and its package master row. Both package record
+    /// properties use the DBSetting property, which falls back to the document's Command when its
+    /// CancelPOCommand is not an InvoicingCommonCommand.
     /// </summary>
     [Serializable]
     public class CancelPONewPackageDetailEventArgs
@@ -314,7 +337,7 @@
         {
             get
             {
-                return ((InvoicingCommonCommand)myCancelPO.CancelPOCommand).DBSetting;
+                return CancelPOEventArgsDBSetting.FromDocument(myCancelPO);
             }
         }
 
@@ -370,31 +393,19 @@
 
 
     /// <summary>
-    /// Has the same members as CancelPONewPackageDetailEventArgs plus the changed column name. The
-    /// record properties wrap the rows given at construction, not rows looked up again later.
-    /// </summary>
-    [Serializable]
-    public class CancelPOPackageDetailColumnChangedEventArgs
-    {
-        private CancelPO myCancelPO;
+    /// Inherits every property of CancelPONewPackageDetailEventArgs, including how DBSetting is
+    /// found, and adds the changed column name. The record properties wrap the rows given at
+    /// construction, not rows looked up again later.
+    /// </summary>
+    [Serializable]
+    public class CancelPOPackageDetailColumnChangedEventArgs : CancelPONewPackageDetailEventArgs
+    {
         private string myColumnName;
-        private DataRow myDetailRow;
-        private DataRow myPackageMasterRow;
 
         internal CancelPOPackageDetailColumnChangedEventArgs(string columnName, CancelPO doc, DataRow detailRow, DataRow packageMasterRow)
-        {
-            myCancelPO = doc;
+            : base(doc, detailRow, packageMasterRow)
+        {
             myColumnName = columnName;
-            myDetailRow = detailRow;
-            myPackageMasterRow = packageMasterRow;
-        }
-
-        public DBSetting DBSetting
-        {
-            get
-            {
-                return ((InvoicingCommonCommand)myCancelPO.CancelPOCommand).DBSetting;
-            }
         }
 
         public string ChangedColumnName
@@ -402,30 +413,6 @@
             get
             {
                 return myColumnName;
-            }
-        }
-
-        public CancelPORecord MasterRecord
-        {
-            get
-            {
-                return new CancelPORecord(myCancelPO);
-            }
-        }
-
-        public CancelPOPackageDetailRecord CurrentPackageDetailRecord
-        {
-            get
-            {
-                return new CancelPOPackageDetailRecord(this.DBSetting, myDetailRow);
-            }
-        }
-
-        public CancelPOPackageMasterRecord PackageMasterRecord
-        {
-            get
-            {
-                return new CancelPOPackageMasterRecord(this.DBSetting, myPackageMasterRow);
             }
         }
     }
@@ -456,9 +443,9 @@
         {
             get
             {
-                // Unlike the package and column-change arguments, this reads DBSetting from the
-                // document's Command property with no cast, so it does not depend on the command
-                // being an InvoicingCommonCommand.
+                // Always reads the document's Command property. The package detail and
+                // column-change arguments prefer CancelPOCommand and use this property only when
+                // that is not an InvoicingCommonCommand.
                 return myCancelPO.Command.DBSetting;
             }
         }
